The rename modal has no way to take a dragon's name away again. Submitting an empty field stores an empty name and leaves the dragon book row blank, not showing the usual tap-to-set-name prompt. Whitespace-only input, or the untouched prompt itself, gets wrapped in quotes and saved as the dragon's name. Reopening the modal for an unnamed dragon should show the prompt, but the check looks at the wrong field. Players should be able to clear a name on purpose, both from a dedicated button and by submitting a blank field or the prompt. A cleared dragon should then look exactly like one that was never named.

Today `Event_OkayPressed` reads the label text, wraps it in straight quotes unless it already opens or closes with one of the accepted marks, runs the profanity check, and then assigns it. The only special case is the empty string, which the comment says "stays empty". Nothing treats blank or placeholder input as a request to have no name. The consequences are easy to trace. An input of three spaces starts with no quote mark, so it becomes `"   "` and is saved as the name. An input equal to the localized `k_NO_NAME_FLAG` prompt, which is exactly what `ResetInputDefaults` puts into the field, gets quoted and saved as well. So a player who opens the modal and presses okay without typing names the dragon after the prompt.

The empty case is also only half right. `FirstName` becomes the empty string, but the dragon book row is then set to that same empty string. Elsewhere in the program a fresh row is given `Modal_SetDragonName.k_NO_NAME_FLAG` as its text. So a cleared dragon shows a blank row instead of the prompt a new dragon shows.

`ResetInputDefaults` decides between the prompt and the stored name by testing `m_currentDragon.name == string.Empty`, but then shows `m_currentDragon.FirstName`. `name` is probably the object's own name, not the dragon's first name, so it is essentially never empty. That means an unnamed dragon reopens with an empty field instead of the prompt. The comment above that test already says an empty name should show the prompt, so the test should look at `FirstName`. I'll use `string.IsNullOrEmpty` so a null first name also falls back to the prompt.

What I want is one notion of "no name" used in both directions. Showing an unnamed dragon puts up the prompt. Submitting blank input, or the prompt, stores no name and puts the prompt back into the book row. On top of that, an explicit clear handler can be wired to a button in the modal, so players do not have to know that an empty submit means "clear".

For the detection I'll add a small static helper. It takes the submitted text, trims whitespace, strips the quote marks the quoting code already recognizes, trims again, and reports true when what is left is empty or equals the trimmed prompt. A null text also counts as no name. The quote marks go into a private static array, `k_QUOTE_MARKS`, with the straight quote, „, “ and ”, so the set is written down once for this check. I leave the existing quoting conditions alone. Rewriting them to use the array would be churn with no effect, and „ is deliberately accepted only as an opening mark there.

Stripping quotes matters for two inputs. The first is `""`, just two straight quotes: it starts and ends with a quote, so today it is saved as a two-character name. The second is a dragon that earlier picked up the quoted prompt as its name. `ResetInputDefaults` would show that quoted prompt back, and pressing okay should now clear it rather than keep it.

To avoid writing the assignment path twice, I move the tail of `Event_OkayPressed` into a private `ApplyName(string)`. That tail sets the floating label when the dragon is selected, writes `FirstName`, hides the transitioner, updates the book row and reshows the dragon book. The normal rename path then ends with `ApplyName(dragonName)` and behaves exactly as before. The only new branch inside `ApplyName` is at the book row: when the name is the empty string, the row gets `k_NO_NAME_FLAG` instead of the empty text. Clearing calls `ApplyName(string.Empty)`. For a selected dragon that calls `SetLabel` with an empty string, the same call the present code already makes when the field is empty, so it adds no new behaviour at the label.

In `Event_OkayPressed` the clear branch sits right after the text is read and before quoting and the profanity check. An empty name has nothing to check, and quoting it first would defeat the detection. The existing `dragonName != string.Empty` guards in the two quoting conditions stay; they become redundant but harmless. The comment that says an empty name stays empty becomes false, so I reword it to say blank input never reaches that point.

The new public `Event_ClearNamePressed` mirrors the early return of `Event_OkayPressed`. If there is no current dragon, or it no longer verifies, it does nothing. `ShowFor` nulls both references on a failed open, so a stray press on the clear button after a bad open is harmless. After the return it calls `ApplyName(string.Empty)`. That gives a clear button the same close-and-reshow-the-dragon-book flow as a confirmed rename, matching `Event_ClosePressed`, which also reshows the book. No existing name changes, and `k_NO_NAME_FLAG` keeps its signature and meaning, so the row code that reads it compiles and behaves as today.

Some examples. For the input `Ember`, the present and new code both store `"Ember"` and put it in the row, because the helper leaves `Ember` and that is neither empty nor the prompt. For three spaces, the present code stores `"   "` and puts it in the row. The new code stores the empty string and the row shows the prompt. For the untouched prompt, the present code stores the prompt wrapped in quotes. The new code clears it. For an empty field, the present code stores an empty name with a blank row; the new code stores the same empty name but the row shows the prompt.

One edge is a player who genuinely wants the prompt's words as a name. That is unlikely, and treating it as "no name" is the only sensible reading, since it is what the field shows when nothing has been typed. The comparison is exact after trimming, so a name that merely contains the prompt text is kept. The prompt comes from localization, so the comparison follows the current language. That matches how `ResetInputDefaults` fills the field, which reads the same property.

A test should pin down several things. `Ember` still becomes `"Ember"`. Blank input, spaces, `""` and the prompt, bare or quoted, all leave `FirstName` empty and put `k_NO_NAME_FLAG` in the row. Profane names still never reach `ApplyName`. `Event_ClearNamePressed` does nothing when no valid dragon is set. Reopening a cleared dragon through `ShowFor` puts the prompt into the label, input value and default text.

@@ -5,6 +5,8 @@
 {
   // Settings.
   public static string k_NO_NAME_FLAG { get { return ScriptLocalization.Script.TapToSetName; } }
+  // Quote marks ignored when deciding whether the submitted text is really a name at all.
+  static readonly char[] k_QUOTE_MARKS = { '"', '„', '“', '”' };
   
   // External References.
   public UILabel m_nameInputText;
@@ -41,7 +43,7 @@
   {
     string defaultName;
     // With no dragon, or an empty name, the localized tap-to-set-name prompt is shown instead.
-    if (m_currentDragon == null || !m_currentDragon.Verify() || m_currentDragon.name == string.Empty)
+    if (m_currentDragon == null || !m_currentDragon.Verify() || string.IsNullOrEmpty(m_currentDragon.FirstName))
     {
       defaultName = Modal_SetDragonName.k_NO_NAME_FLAG;
     }
@@ -63,8 +65,15 @@
     // The name is read from the label, not from m_input.value.
     string dragonName = m_nameInputText.text;
 
+    // Leaving the field blank, or submitting the untouched prompt, clears the name instead.
+    if (IsNoNameInput(dragonName))
+    {
+      ApplyName(string.Empty);
+      return;
+    }
+
     // Wraps the name in straight quotes unless it already opens or closes with one of the accepted
-    // marks. Ember becomes "Ember", while “Ember” is kept as it is. An empty name stays empty.
+    // marks. Ember becomes "Ember", while “Ember” is kept as it is. Blank input never reaches this point.
     if (dragonName != string.Empty && !dragonName.StartsWith("\"") && !dragonName.StartsWith("„") && !dragonName.StartsWith("“") && !dragonName.StartsWith("”"))
     {
         dragonName = "\"" + dragonName;
@@ -91,6 +100,45 @@
       return;
     }
     
+    ApplyName(dragonName);
+  }
+  
+  /// <summary>
+  /// Closing discards the typed text and reopens the dragon book, as a confirmed rename does.
+  /// </summary>
+  public void Event_ClosePressed()
+  {
+    m_transitioner.Hide();
+    Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Removes the dragon's name, so it shows the tap-to-set-name prompt again, and reopens the dragon book.
+  /// </summary>
+  public void Event_ClearNamePressed()
+  {
+    if (m_currentDragon == null || !m_currentDragon.Verify())
+      return;
+
+    ApplyName(string.Empty);
+  }
+  #endregion
+
+  #region Private Methods
+
+  // True when the text, without surrounding spaces and quote marks, is empty or is the prompt itself.
+  static bool IsNoNameInput(string text)
+  {
+    if (text == null)
+      return true;
+
+    string bare = text.Trim().Trim(k_QUOTE_MARKS).Trim();
+    return bare == string.Empty || bare == Modal_SetDragonName.k_NO_NAME_FLAG.Trim();
+  }
+
+  // Assigns the name, where an empty string means no name, then closes and reshows the dragon book.
+  void ApplyName(string dragonName)
+  {
     // Set the dragon's floating name
     if (m_currentDragon.Selected)
     {
@@ -103,23 +151,14 @@
     // Hide the modal.
     m_transitioner.Hide();
     
-    // Keeps the dragon book row in step with the new name.
+    // Keeps the dragon book row in step with the new name; a cleared name shows the prompt, as a new row does.
     if (m_dragonsItemInDragonBook != null)
     {
-      m_dragonsItemInDragonBook.m_dragonName.text = dragonName;
+      m_dragonsItemInDragonBook.m_dragonName.text = dragonName == string.Empty ? Modal_SetDragonName.k_NO_NAME_FLAG : dragonName;
     }
     
     // Reshow the DragonBook modal.
     Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.gameObject.SetActive(true);
   }
-  
-  /// <summary>
-  /// Closing discards the typed text and reopens the dragon book, as a confirmed rename does.
-  /// </summary>
-  public void Event_ClosePressed()
-  {
-    m_transitioner.Hide();
-    Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.gameObject.SetActive(true);
-  }
   #endregion
 }
